When the run's context arrives, any event whose service (spawner, stages or timer) has not resolved yet is marked as not bound. It stays that way for the whole run, even if the service turns up a moment later. Mods then silently miss those events, and the debug view keeps showing them as unbound. While the context lasts, hooks that missed only because their service was absent should be tried again until they bind. Hooks that threw while binding should not be retried. Mods and the overlay should be able to see which hooks are still waiting.

Today OnUpdate compares Game.Context with the remembered _context by reference. It returns at once when nothing changed. When a new context appears, it releases the old subscriptions and calls Bind once, then raises GameReady. Bind reads Game.Spawner, Game.Stages and Game.Timer a single time and hands each source to Hook. When a source is null, Hook logs "Hooking {name}: its service is not resolved." and writes false into Hooks. Nothing ever looks at it again until the context changes.

That is a real gap. A missing source is a timing question, not a failure. If the spawner resolves a few frames after the scene context, every spawner event stays dead for the run. That covers PlayerSpawned, PlayerDespawned, PlayerDied, WaveStarted and WaveEnded. Take an example where Game.Spawner is null on the first frame and non-null ten frames later. Under the present lines, HookStatus["WaveStarted"] is false for the whole run and OnWaveStarted never fires. Under the new lines it is false until the first retry, then true, and waves reach SwarmEvents from then on.

I want to separate two kinds of "not bound". One is a hook whose source was absent; I will call it pending. The other is a hook whose Subscribe threw. The second should not be retried. It would repeat the same exception and fill the log every few frames. So a small Pending set of names is enough, next to Hooks. Hook adds a name to Pending when the source is null. It removes the name as soon as a source is present, whatever the subscription then does. Release clears Pending along with Hooks and Subscriptions.

Hook also has to become safe to call again for the same name. Its first line skips any name already in Hooks that is not pending. That covers hooks that bound and hooks that threw. So a second Bind never subscribes a handler twice and never retries a throwing hook. The warning is logged only when Pending.Add returns true. The text stays exactly as it is, and it appears once per hook per context rather than on every retry.

For the retry itself I reuse Bind instead of writing a parallel list of pending closures. Bind already knows each name, source and add/remove pair. Calling it again picks up fresh values of Game.Spawner and the others, and the early return in Hook makes the calls for settled names free. Storing closures per name would mean capturing the sources at first bind. Those captured sources would be the null ones, which is the problem itself.

Bind resolves services, so it should not run every frame. I add a frame counter, _framesSinceRetry, and a constant RetryInterval of 60. In the unchanged-context branch of OnUpdate, the counter only advances while the context is non-null and Pending is non-empty. When the counter reaches the interval, it resets and Bind runs. The counter also resets whenever the context changes, so each run starts its own count. Once nothing is pending, the branch costs a null check and a count check per frame, as before apart from that. The null check on context uses "is not null", a plain reference test. Unity's overloaded equality plays no part, which matches the comment about destroyed contexts.

A few edge cases. GameReady still fires once, right after the first Bind, so a mod reading HookStatus in its GameReady handler may see false for a hook that binds later. Exposing the pending names lets it tell "not yet" from "failed". So I add a public PendingHooks view over the set, alongside HookStatus. If the context goes away while hooks are pending, Release clears them, and the next context starts clean. If the source appears and Subscribe then throws, the name leaves Pending and stays false for good. That is the same rule as a hook that threw on first bind. A retried Bind adds successful subscriptions to the same Subscriptions list, so Release disposes them like the rest.

Nothing changes for callers. HookStatus keeps its names and values. With all three services present, a test still sees ten true entries. In the case where the timer is resolved and the spawner is not, GamePaused is true and WaveStarted false, and that holds until a retry finds a spawner. After a release, HookStatus is still empty. UserCount is untouched. The class header comment and the OnUpdate and Hook summaries need updating, because they describe a single bind per context.

A test should pin down several things. A hook whose source is missing at context arrival becomes bound after the retry interval once the source exists, and drops out of PendingHooks. A hook whose Subscribe throws is attempted once only. No handler is subscribed twice across retries. The missing-service warning is logged once per hook per context. PendingHooks is empty after the context goes.

@@ -1,7 +1,8 @@
 /*
  * SwarmKit's own mod, the class MelonLoader starts. It turns Unity's scene callbacks into SwarmEvents,
  * watches each frame for the run's context to come or go, and while it is there keeps one hook on each of
- * the game's events, recording in HookStatus whether each one bound.
+ * the game's events, recording in HookStatus whether each one bound. A hook whose service has not resolved
+ * yet is tried again every so many frames while the context lasts; one that failed to bind is not.
  */
 using Il2Cpp;
 using Il2CppZenject;
@@ -18,10 +19,17 @@
 {
     private static readonly Dictionary<string, bool> Hooks = new(StringComparer.Ordinal);
     private static readonly List<IEventSubscription> Subscriptions = [];
+    private static readonly HashSet<string> Pending = new(StringComparer.Ordinal);
+    private const int RetryInterval = 60;
     private SceneContext? _context;
+    private int _framesSinceRetry;
 
     /// <summary>Each hook on the game's events by name, with whether it bound.</summary>
     public static IReadOnlyDictionary<string, bool> HookStatus => Hooks;
+
+    /// <summary>The hooks not bound yet because their service was not resolved; they are tried again while
+    /// the run's context lasts.</summary>
+    public static IReadOnlyCollection<string> PendingHooks => Pending;
 
     /// <summary>The other loaded mods whose assembly references SwarmKit.</summary>
     public static int UserCount => MelonBase.RegisteredMelons.Count(melon =>
@@ -35,14 +43,24 @@
     }
 
     /// <summary>Binds the hooks and raises GameReady when a run's context comes; releases them when it goes,
-    /// or when another run's context has taken its place since the last frame.</summary>
+    /// or when another run's context has taken its place since the last frame. While the context stays, the
+    /// hooks whose service was not resolved are tried again every <see cref="RetryInterval"/> frames.</summary>
     public override void OnUpdate()
     {
         var context = Game.Context;
         // By reference: a destroyed context equals null under Unity's ==, and must still be released.
-        if (ReferenceEquals(context, _context)) return;
+        if (ReferenceEquals(context, _context))
+        {
+            if (context is not null && Pending.Count > 0 && ++_framesSinceRetry >= RetryInterval)
+            {
+                _framesSinceRetry = 0;
+                Bind();
+            }
+            return;
+        }
         if (_context is not null) Release();
         _context = context;
+        _framesSinceRetry = 0;
         if (context is null) return;
 
         Bind();
@@ -67,12 +85,15 @@
     }
 
     /// <summary>Hooks one of the game's events on <paramref name="source"/>; a missing source or a failing
-    /// hook is recorded as not bound.</summary>
+    /// hook is recorded as not bound. A missing source leaves the hook pending, to be tried again; a hook
+    /// already bound or already failed is left as it is.</summary>
     private static void Hook<T>(string name, object? source, Action<T> add, Action<T> remove, T handler) where T : Delegate
     {
+        if (Hooks.ContainsKey(name) && !Pending.Contains(name)) return;
         var bound = source is not null;
         if (bound)
         {
+            Pending.Remove(name);
             try
             {
                 Subscriptions.Add(Il2CppEvent.Subscribe(handler, add, remove));
@@ -83,7 +104,7 @@
                 bound = false;
             }
         }
-        else
+        else if (Pending.Add(name))
         {
             SwarmKitLog.Warn($"Hooking {name}: its service is not resolved.");
         }
@@ -97,5 +118,6 @@
             subscription.Dispose();
         Subscriptions.Clear();
         Hooks.Clear();
+        Pending.Clear();
     }
 }
